DatabaseInfo states the same facts in several places. The EntityDb executable name and the rejection of unmapped database types each appear in two methods. The rule that the control executable is the server executable when no control tool is used is written both in the constructor and in the name lookup. If one copy changes without the other, we could launch one binary and look for another. Please have each name and path rule stated once and drop the leftover plumbing around it. All names, paths, exceptions and public members must stay as they are.

The weakness here is repetition rather than a wrong result. GetExecutableName and GetServerName both compare the type with EntityDb and return the same literal, and both end in the same ArgumentOutOfRangeException for a type they do not map. Nothing ties the two copies together, so a rename in one of them compiles cleanly and leaves the other behind.

The constructor adds a third statement of the same knowledge. It works out the server path, then uses a conditional: with the control tool it asks GetExecutableName, without it it reuses the server path. GetExecutableName already takes useControlTool and already answers with the server name when the flag is false, for both mapped types. The conditional therefore repeats a decision that the called method makes on its own, and it passes a flag that can only be true at that point.

The cost of drift is concrete. The process controller finds running instances through GetServerName and also uses DatabaseServerQual, while profile initialisation checks for and deletes the file at DatabaseControlQual. If the names behind those values stop agreeing, the program looks for one process and handles the file of another. That is reason enough to have one source for each name.

I make GetServerName the only place that maps a type to a server binary. GetExecutableName then holds just its one exception: PostgresDb with the control tool gives pg_ctl, and everything else is the server name. This is what the present branches already amount to, only spread over three returns and a throw. The opposite direction, with GetServerName calling GetExecutableName, makes no sense, because the latter would have to pass a false flag back to itself.

Within GetServerName I turn the nested if and switch into switch expressions. The mapping then reads as a small table: one arm for EntityDb, an inner pair of arms for the PostgresDb run modes, and a throwing arm at each level. I consider a single switch over a tuple of type and mode, but then one fallback arm has to work out which of the two arguments is bad. The nested form keeps the two exceptions apart without extra thought.

The exceptions deserve care. An unmapped type given to GetExecutableName now fails inside GetServerName, but the parameter is called databaseType in both methods, so the exception carries the same parameter name, the same value and a null message argument as before. An unknown run mode with PostgresDb and no control tool still fails with runMode as the parameter name. With the control tool, PostgresDb still returns pg_ctl without examining the mode, and EntityDb still ignores the mode altogether.

Take PostgresDb, System mode, a bin directory of /usr/lib/postgresql/17/bin and no control tool. Today the server path is that directory combined with ExecutableFile.GetName of postgres, and the control path is the same string, copied by the conditional. Afterwards GetExecutableName sees a false flag and returns GetServerName, which is postgres again, so the control path is built from the same directory and the same name. The two strings are equal, as now.

With the flag set to true and the other inputs the same, the server path is still built from postgres and the control path from pg_ctl, under both the present and the new logic. For EntityDb the flag makes no difference: the present GetExecutableName returns its literal before looking at the flag, and the new one falls through to GetServerName, which returns that literal. Both paths then point to one file.

There is one small difference in mechanics. Without the control tool, ExecutableFile.GetName now runs twice for the same name instead of once. It is probably a plain function that adapts a name to the platform, so the second call should give an equal string. That is worth a glance before I rely on it, but I see no reason to keep a branch merely to save one short string operation.

The path helper is also doubled. A private static GetExecutablePath takes a directory and a name, and the public instance one only forwards DatabaseBinDir to it. The static one serves the constructor, which computes paths before it has assigned DatabaseBinDir. If the constructor assigns the directory first, it can call the instance method like everyone else, and the static overload has no job left. The process controller resolves pg_ctl through the instance method, so its signature and result stay put.

That introduces an ordering dependency inside the constructor: DatabaseBinDir must be set before either path is resolved. If someone moves it below, Path.Combine receives null and throws at once, so the mistake is loud, but I still leave a comment beside the assignments. Setting the fields directly also lets the two locals go, along with the later block that copies them across. The evaluator is still created last, after every other field has its value, as its comment requires.

UseControlTool and RunMode each wrap a private readonly field in a five-line getter that does nothing else. Get-only auto-properties give the same read-only surface with no second name for each value. DatabaseInfo is not a partial class and the fields are private, so nothing outside it can refer to them. Code that switches on RunMode or compares it with default compiles and behaves as before.

I leave the run mode switch in the constructor, with its assertions, alone. Folding it into one assertion over a computed condition is tempting, but it may change what a failed assertion reports if the helper captures its argument's text, and this work must not alter any message. Its timing holds too: names are still resolved before it, so an unmapped type fails in the name lookup first, while EntityDb with an unknown mode still reaches the default case and its RunMode exception.

A test should pin the table: both mapped types, both run modes and both flag values through GetExecutableName and GetServerName, plus the parameter name on the exception for an unmapped type and for an unknown mode. On a constructed DatabaseInfo it should check that DatabaseControlQual equals DatabaseServerQual whenever the control tool is off, and for EntityDb even when it is on. With PostgresDb and the tool on, the control path should equal GetExecutablePath of pg_ctl. These checks hold for the present logic as well, which makes them a fair guard for a change that is meant to alter nothing outside.

@@ -53,9 +53,6 @@
 }
 
 internal class DatabaseInfo : DatabaseBaseInfo {
-   readonly bool                 useControlTool;
-   readonly DatabaseRunMode      databaseRunMode;
-
    public readonly string DatabaseBinDir;
    public readonly string DatabaseControlQual;
    public readonly string DatabaseServerQual;
@@ -63,17 +60,8 @@
    public readonly ILogger Logger;
    public readonly DatabaseEvaluator Evaluator;
 
-   public bool UseControlTool {
-      get {
-         return useControlTool;
-      }
-   }
-
-   public DatabaseRunMode RunMode {
-      get {
-         return databaseRunMode;
-      }
-   }
+   public bool            UseControlTool { get; }
+   public DatabaseRunMode RunMode        { get; }
 
    /// <summary>
    /// The integrated install wins when either folder has a bin directory. The bin used is always
@@ -100,17 +88,15 @@
 
    public DatabaseInfo(DatabaseBaseInfo info, bool useControlTool, DatabaseRunInfo databaseRunInfo, ILogger logger) :
          base(info.DatabaseBaseDir, info.DataDirectory, info.Port, info.Type) {
-      var databaseServerQual  = GetExecutablePath(databaseRunInfo.BinDir,
-         GetServerName(info.Type, databaseRunInfo.RunMode));
-      // Without the control tool, the control path is the server path, so callers can launch
+      UseControlTool      = useControlTool;
+      RunMode             = databaseRunInfo.RunMode;
+      RunBaseDir          = databaseRunInfo.RunBaseDir;
+      // GetExecutablePath resolves against DatabaseBinDir, so it has to be set before the paths.
+      DatabaseBinDir      = databaseRunInfo.BinDir;
+      DatabaseServerQual  = GetExecutablePath(GetServerName(info.Type, RunMode));
+      // Without the control tool, GetExecutableName gives the server name, so callers can launch
       // DatabaseControlQual in either case.
-      var databaseControlQual = useControlTool
-         ? GetExecutablePath(databaseRunInfo.BinDir,
-            GetExecutableName(info.Type, useControlTool, databaseRunInfo.RunMode))
-         : databaseServerQual;
-
-      this.useControlTool = useControlTool;
-      databaseRunMode     = databaseRunInfo.RunMode;
+      DatabaseControlQual = GetExecutablePath(GetExecutableName(info.Type, useControlTool, RunMode));
 
       // Integrated runs must share the base directory, while system runs must use another one.
       // GetRunInfo builds its results this way.
@@ -125,25 +111,17 @@
             throw new ArgumentOutOfRangeException(nameof(RunMode), databaseRunInfo.RunMode, null);
       }
 
-      DatabaseControlQual = databaseControlQual;
-      DatabaseServerQual  = databaseServerQual;
-      DatabaseBinDir      = databaseRunInfo.BinDir;
       Logger              = logger;
-      RunBaseDir          = databaseRunInfo.RunBaseDir;
       // Last step, since the evaluator receives this instance and may read the fields assigned
       // above.
       Evaluator           = new DatabaseEvaluator(this, logger);
-   }
-
-   static string GetExecutablePath(string binDir, string name) {
-      return Path.Combine(binDir, ExecutableFile.GetName(name));
    }
 
    /// <summary>
    /// Resolves a name against this instance's DatabaseBinDir.
    /// </summary>
    public string GetExecutablePath(string name) {
-      return GetExecutablePath(DatabaseBinDir, name);
+      return Path.Combine(DatabaseBinDir, ExecutableFile.GetName(name));
    }
 
    public bool IsControlToolUsed() {
@@ -151,41 +129,31 @@
    }
 
    /// <summary>
-   /// Only EntityDb and PostgresDb are mapped, and any other type throws. EntityDb gets the same
-   /// name with or without the control tool. PostgresDb gives "pg_ctl" with it, or the server name
-   /// without it.
+   /// Only PostgresDb has a separate control tool, "pg_ctl". In every other case this is the server
+   /// name, so a type that GetServerName does not map throws here as well.
    /// </summary>
    public static string GetExecutableName(DatabaseType databaseType, bool useControlTool, DatabaseRunMode runMode) {
-      if (databaseType == DatabaseType.EntityDb) {
-         return "DrasaTec.Database";
+      if (useControlTool && databaseType == DatabaseType.PostgresDb) {
+         return "pg_ctl";
       }
-      if (databaseType == DatabaseType.PostgresDb) {
-         if (useControlTool) {
-            return "pg_ctl";
-         }
-         return GetServerName(databaseType, runMode);
-      }
-      throw new ArgumentOutOfRangeException(nameof(databaseType), databaseType, null);
+      return GetServerName(databaseType, runMode);
    }
 
    /// <summary>
+   /// Only EntityDb and PostgresDb are mapped, and any other type throws. EntityDb has one name for
+   /// all run modes.
    /// For PostgresDb the name depends on the run mode: Integrated gives "drasatec.database" and
    /// System gives "postgres".
    /// </summary>
    public static string GetServerName(DatabaseType databaseType, DatabaseRunMode runMode) {
-      if (databaseType == DatabaseType.EntityDb) {
-         return "DrasaTec.Database";
-      }
-      if (databaseType == DatabaseType.PostgresDb) {
-         switch (runMode) {
-            case DatabaseRunMode.Integrated:
-               return "drasatec.database";
-            case DatabaseRunMode.System:
-               return "postgres";
-            default:
-               throw new ArgumentOutOfRangeException(nameof(runMode), runMode, null);
-         }
-      }
-      throw new ArgumentOutOfRangeException(nameof(databaseType), databaseType, null);
+      return databaseType switch {
+         DatabaseType.EntityDb   => "DrasaTec.Database",
+         DatabaseType.PostgresDb => runMode switch {
+            DatabaseRunMode.Integrated => "drasatec.database",
+            DatabaseRunMode.System     => "postgres",
+            _ => throw new ArgumentOutOfRangeException(nameof(runMode), runMode, null)
+         },
+         _ => throw new ArgumentOutOfRangeException(nameof(databaseType), databaseType, null)
+      };
    }
 }
